The team roster in the top-left corner paints every line in one colour, picked by the worst seat. As soon as one player is out, the whole list turns red, including players who still have several lives. If anyone is on their last life, everyone looks amber. Players can't tell at a glance who is in trouble without reading each count.

Each seat's line should carry its own colour: red when that seat is out, amber when it has one life or fewer, blue otherwise. The names, counts, position, and when the roster shows should all stay as they are.

Today DrawRoster builds one multi-line string with a StringBuilder, one line per occupied seat in `_seats` order, and assigns it to a single `_roster` Text. A second loop then works out `anyOut` and `anyLow` across all seats and sets `_roster.color` once: `Out` if any seat is eliminated, else `Low` if any remaining seat's count is 1 or less, else `Alive`. The comment calls this "worst case first". A Text component has one colour, so the block can only ever be one colour. That is the cause: the state of one seat decides the colour of every other seat's line.

Take three occupied seats 0, 1 and 2 with no network state. Seat 0 has 3 lives, seat 1 is eliminated and seat 2 has 1 life. The present code produces "PLAYER 1  x3\nPLAYER 2  OUT\nPLAYER 3  x1" in red. Player 1 reads as red even though they are the healthiest on the crew. With every seat alive, seat 0 on 3 and seat 1 on 1, both lines go amber. What I want for the first case is "PLAYER 1  x3" in blue, "PLAYER 2  OUT" in red and "PLAYER 3  x1" in amber. In the second case, one blue line and one amber line.

The code itself suggests a cheaper route: turn on rich text and wrap each line in a colour tag. I don't want that. `supportRichText` is deliberately false, and the names come from `NetworkGameState.Standings()`, which are player-chosen strings. With rich text on, a name containing angle brackets would be parsed as markup and could recolour or resize the rest of the roster. Escaping names would be its own small parser to maintain. Separate Text components need none of that, and they keep the existing outline and font setup from NewText unchanged.

So the roster becomes a parent RectTransform, `_rosterRoot`, holding one Text per row in a `_rows` list indexed like `_seats`. The root takes over the old block's placement: anchor and pivot at the top-left, anchored position (40, -150), width 620 and height 160. Each row is made by the existing NewText with font size 30 and the same top-left anchor, now relative to the root. It is offset downward by its index times a fixed row height and aligned UpperLeft as before. The old block used `lineSpacing` 1.2 at size 30, so its lines were roughly 36 units apart. I choose 40 as the step, which keeps the rows close to the old rhythm without the outline of one row touching the next. These numbers go into named constants next to `PromptBlinkHz` so the layout reads in one place.

Rows are created on demand by a small RowAt(index) helper that grows the list until the index exists. They are never destroyed. When the crew shrinks, DrawRoster disables the surplus rows instead, so a player leaving and rejoining does not churn GameObjects every time. Build pre-creates the first two rows, since the roster only ever shows with at least two seats. That keeps the common case free of row creation on the first shown frame. I also give each row a numbered GameObject name so the hierarchy is readable while debugging.

The text of each row keeps the exact format from today: the name from NameOf, two spaces, then "OUT" for an eliminated seat or "x" followed by `Seats.Get(seat)`. The colour rule is the same one the block used, just applied per seat: `Out` when eliminated, `Low` when `Seats.Get(seat) <= 1`, otherwise `Alive`. I keep that comparison exactly as it stands rather than storing the count in a local. The expression already compiles against whatever numeric type Get returns, so I don't need to assume one. Get is only called for seats that are not eliminated, as before.

Without the single string, the StringBuilder is gone and `System.Text` is no longer used anywhere in the file, so that import goes too. DrawRoster still does one pass over `_seats` and then a second short pass over the leftover rows. Assigning the same string to `Text.text` each frame is cheap, because Unity skips the rebuild when the value is unchanged. That matches how the old code reassigned the whole block every frame.

SetShown changes shape. It used to flip `_roster.enabled`; now it toggles the root's active state, which hides or shows every row at once. It keeps the same two rules its comment states: a null check for calls before Build, and writes only on a change. Which rows are enabled inside the root is left to DrawRoster. There is one ordering detail to get right. Update calls SetShown(true) before DrawRoster, so the root is active when RowAt creates new rows, and new rows are created enabled. When the crew drops to one seat, Update hides the root and returns before drawing. The rows keep whatever enabled state they had, and the next shown frame corrects them.

The prompt is untouched. It stays a single Text at the bottom centre with its own colour and pulse. DrawPrompt still finds the first downed seat by scanning `_seats` in the same order, so the roster rows and the prompt still agree on seat order.

Some comments become false and need mending. The file header says nothing is cached between frames except the seat list's storage. That is no longer true, because the row texts persist, so the header should say the roster is one row per seat coloured by its own state, and that rows are kept and hidden. The old DrawRoster comment about one colour for the whole block goes away with the code it described. The comment in NewText that places the roster's top-left corner 40 right and 150 down now describes the root rather than a text, and rows measure their offset from the root's corner. The Build comment about the canvas sorting order below the standings card still holds, since the canvas is the same.

Edge cases. A crew larger than four seats overflowed the old 160-high box through `VerticalWrapMode.Overflow`. Rows past the root's height now simply draw below it, which is the same visible result. When two seats become one, the root is hidden; when three become two, row 2 is disabled and rows 0 and 1 are redrawn. A seat that is eliminated and later revived flips its own row from red back to amber or blue, and the others do not change. The instance can exist before any GameManager; the pre-built rows then hold empty text and the first Update hides the root anyway.

A test should pin down the three-seat example above: three enabled rows with the texts "PLAYER 1  x3", "PLAYER 2  OUT" and "PLAYER 3  x1", coloured `Alive`, `Out` and `Low` respectively. It should also check that going from three occupied seats to two leaves `_rows` with three entries, of which only the first two are enabled. And it should check that a single occupied seat leaves the root inactive while the prompt text is disabled, exactly as the old single-text roster was.

@@ -4,10 +4,11 @@
  * persistent host before the first scene loads, and Awake builds its overlay canvas. Each frame,
  * Update refills the reused seat list from GameManager and toggles the texts. It then calls
  * DrawRoster and DrawPrompt, which read seat state and CanStealLife from GameManager and names
- * from NetworkGameState. Nothing is cached between frames except the seat list's storage.
+ * from NetworkGameState. The roster is one text row per occupied seat, each coloured by that
+ * seat's own state. Nothing is cached between frames except the seat list's storage and the
+ * row texts, which are built as the crew grows and hidden when it shrinks.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VRShooter.Core;
@@ -40,7 +41,16 @@
 
         static TeamStatusUI _instance;
 
-        Text _roster;
+        /// <summary>
+        /// Parent of the roster rows; its top-left corner is the roster's top-left corner.
+        /// </summary>
+        RectTransform _rosterRoot;
+
+        /// <summary>
+        /// One text per roster line, indexed like _seats. Grown on demand by RowAt and never
+        /// shrunk; rows beyond the occupied count are disabled rather than destroyed.
+        /// </summary>
+        readonly List<Text> _rows = new List<Text>();
         Text _prompt;
 
         /// <summary>
@@ -88,31 +98,26 @@
 
         void DrawRoster(GameManager gm)
         {
-            var sb = new StringBuilder();
-
             for (int i = 0; i < _seats.Count; i++)
             {
                 int seat = _seats[i];
-                sb.Append(NameOf(seat));
-                sb.Append("  ");
+                var row = RowAt(i);
+                if (!row.enabled) row.enabled = true;
+
+                bool eliminated = gm.Seats.IsEliminated(seat);
                 // An eliminated seat shows "OUT". Any other seat shows Seats.Get with an "x"
                 // prefix, e.g. "x2".
-                sb.Append(gm.Seats.IsEliminated(seat) ? "OUT" : $"x{gm.Seats.Get(seat)}");
-                if (i < _seats.Count - 1) sb.Append('\n');
-            }
-
-            _roster.text = sb.ToString();
-
-            bool anyOut = false;
-            bool anyLow = false;
-            for (int i = 0; i < _seats.Count; i++)
-            {
-                if (gm.Seats.IsEliminated(_seats[i])) anyOut = true;
-                else if (gm.Seats.Get(_seats[i]) <= 1) anyLow = true;
-            }
-            // One colour for the whole block, worst case first: red if any seat is out, amber if
-            // any remaining seat's count is 1 or less, otherwise blue.
-            _roster.color = anyOut ? Out : (anyLow ? Low : Alive);
+                row.text = NameOf(seat) + "  " + (eliminated ? "OUT" : $"x{gm.Seats.Get(seat)}");
+                // Each row carries its own colour: red when that seat is out, amber when its
+                // count is 1 or less, otherwise blue. Other seats never change it.
+                row.color = eliminated ? Out : (gm.Seats.Get(seat) <= 1 ? Low : Alive);
+            }
+
+            // Rows left over from a larger crew stay built but hidden.
+            for (int i = _seats.Count; i < _rows.Count; i++)
+            {
+                if (_rows[i].enabled) _rows[i].enabled = false;
+            }
         }
 
         void DrawPrompt(GameManager gm)
@@ -158,6 +163,40 @@
 
         const float PromptBlinkHz = 1.6f;
 
+        const int RosterFontSize = 30;
+
+        /// <summary>
+        /// Vertical step between roster rows, in 1920×1080 units. Close to the old block's line
+        /// pitch at size 30 with 1.2 line spacing, with room for the outline.
+        /// </summary>
+        const float RosterRowHeight = 40f;
+
+        const float RosterWidth = 620f;
+
+        /// <summary>
+        /// Height of the roster block. Rows past it draw below, as the old text overflowed.
+        /// </summary>
+        const float RosterHeight = 160f;
+
+        /// <summary>
+        /// Returns the roster row for the given position in _seats, building any missing rows up
+        /// to it. Each row sits one RosterRowHeight below the previous one.
+        /// </summary>
+        Text RowAt(int index)
+        {
+            while (_rows.Count <= index)
+            {
+                int n = _rows.Count;
+                var row = NewText(_rosterRoot, RosterFontSize, new Vector2(0f, 1f),
+                                  new Vector2(0f, -n * RosterRowHeight),
+                                  new Vector2(RosterWidth, RosterRowHeight));
+                row.alignment = TextAnchor.UpperLeft;
+                row.gameObject.name = $"Row {n + 1}";
+                _rows.Add(row);
+            }
+            return _rows[index];
+        }
+
         static string NameOf(int seat)
         {
             var net = NetworkGameState.Instance;
@@ -177,8 +216,10 @@
         void SetShown(bool shown)
         {
             // The null checks cover calls made before Build has run, and writes happen only on a
-            // change.
-            if (_roster != null && _roster.enabled != shown) _roster.enabled = shown;
+            // change. Hiding the roster block hides every row at once; which rows are enabled
+            // inside it is left to DrawRoster.
+            if (_rosterRoot != null && _rosterRoot.gameObject.activeSelf != shown)
+                _rosterRoot.gameObject.SetActive(shown);
             if (_prompt != null && _prompt.enabled != shown) _prompt.enabled = shown;
         }
 
@@ -198,10 +239,16 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
 
-            // Top-left.
-            _roster = NewText(canvasGo.transform, 30, new Vector2(0f, 1f),
-                              new Vector2(40f, -150f), new Vector2(620f, 160f));
-            _roster.alignment = TextAnchor.UpperLeft;
+            // Top-left: one row per occupied seat, stacked downward from this corner.
+            var rosterGo = new GameObject("Roster", typeof(RectTransform));
+            rosterGo.transform.SetParent(canvasGo.transform, false);
+            _rosterRoot = (RectTransform)rosterGo.transform;
+            _rosterRoot.anchorMin = _rosterRoot.anchorMax = _rosterRoot.pivot = new Vector2(0f, 1f);
+            _rosterRoot.sizeDelta = new Vector2(RosterWidth, RosterHeight);
+            _rosterRoot.anchoredPosition = new Vector2(40f, -150f);
+
+            // The roster only shows with two or more seats, so the first two rows are built now.
+            RowAt(1);
 
             // Bottom-centre.
             _prompt = NewText(canvasGo.transform, 36, new Vector2(0.5f, 0f),
@@ -215,9 +262,10 @@
             go.transform.SetParent(parent, false);
             var rect = (RectTransform)go.transform;
             rect.anchorMin = rect.anchorMax = anchor;
-            // The pivot equals the anchor, so the offset is measured from that screen point. The
-            // roster's top-left corner sits 40 right and 150 down from the top-left in 1920×1080
-            // units, and the prompt's bottom edge sits 190 up from the bottom centre.
+            // The pivot equals the anchor, so the offset is measured from that point of the
+            // parent. Each roster row is placed from the roster block's top-left corner, which
+            // sits 40 right and 150 down from the screen's top-left in 1920×1080 units, and the
+            // prompt's bottom edge sits 190 up from the bottom centre.
             rect.pivot = anchor;
             rect.sizeDelta = dimensions;
             rect.anchoredPosition = offset;
